Filling a host summary from another host summary makes old information look new. The flags are copied as they were, yet LastInfoCheck is set to the current time, so findings from days ago read as just checked, and a host that was never checked reads as checked now. LastInfoCheck should tell how old the flags really are: when the source is itself a summary, its own check time should come along with its flags, including when that time is empty. Plain summary data should still count as fresh, and missing data should still clear everything.

LastInfoCheck is supposed to tell a reader how far the flags can be trusted. Apply decides it with a single question: is data null or not? If it is null the time becomes null, otherwise it becomes DateTime.UtcNow. After that each flag and the admin address are copied from data. That rule is right when data is a bare HostSummaryData that someone has just obtained, because such an object has no time of its own and now is the best answer.

The rule goes wrong because a HostSummary is also a HostSummaryData and can be passed to Apply without any cast. In that case the source does know when its flags were obtained, and Apply ignores it. The flags arrive unchanged while their age is reset to zero. The cause is that the code treats the moment of copying as the moment of checking, and those are the same only for plain data.

Take a source summary whose LastInfoCheck is 1 March, 08:00 UTC, applied to another summary on 5 March at 14:30 UTC. With the present line the target ends up with the flags of 1 March and a LastInfoCheck of 5 March, 14:30. With the new rule the target gets the same flags and a LastInfoCheck of 1 March, 08:00, which is the truth about them.

The second case is worse. Take a source that has never been checked: all flags null and LastInfoCheck null. Today data is not null, so the target gets null flags together with the current time, which says that the host was checked just now and nothing could be learned. Under the new rule the time stays null and the target reads as not yet checked, the same state the existing comment in Apply describes for null data. This is not an exotic object: the PostgreSQL host table builds summaries with a null check time when the column is null, and it also writes LastInfoCheck back as a parameter, so a false time could probably end up stored.

I want the decision in one place, so a small private helper answers the question of what time belongs to the data: null for no data, the source's own LastInfoCheck for a HostSummary, the current UTC time for anything else. Apply assigns that result. An additional overload of Apply taking a HostSummary looks tempting, but overloads are picked by the static type, so a summary held in a HostSummaryData variable would still take the old path and be stamped anew. A type test at run time covers both situations.

The constructor that takes a host and data has its own copy of the same null test and stamp. According to its own summary comment, Apply then sets LastInfoCheck as well, so the earlier assignment is only a duplicate that gets overwritten. Leaving it would keep the old rule in the source next to the new one and invite somebody to trust it. I drop it and let Apply be the only writer on that path, which also means that constructing from an existing summary now keeps its check time. The signature does not change.

One question is whether Apply should refuse a source that is older than the target. I decide against it. Apply overwrites every flag today, and callers may count on that; the problem is the false time, not the overwriting. If older flags replace newer ones, LastInfoCheck now moves back with them, so the target at least says so. Applying a summary to itself becomes harmless too: the flags are assigned to themselves and the time stays put, where today it would jump to now. The time is passed on exactly as the source holds it, with no conversion.

Several comments have to follow. The header says that Apply stamps the current time whenever data is given, which will no longer hold, and the constructor comment should say where the time comes from. The property and Apply deserve a short description as well, since the difference between the age of the flags and the time of a copy is exactly what was missed here.

Tests should pin four sources for Apply: null gives null flags and a null time; plain HostSummaryData gives a time between readings of the UTC clock taken before and after the call; a summary with a fixed past time gives exactly that time; a summary with a null time gives null. The third case should also be run through a variable typed as HostSummaryData, and once through the constructor, so that neither route can slip back to stamping the current time.

@@ -1,7 +1,8 @@
 /*
  * Joins a Host's identity fields with the optional backend flags of HostSummaryData. LastInfoCheck
- * records when those flags were last filled: Apply stamps the current UTC time when data is given
- * and clears it when not.
+ * records when those flags were obtained: Apply clears it when no data is given, stamps the current
+ * UTC time for plain HostSummaryData, and takes over the source's own LastInfoCheck when the data
+ * is itself a HostSummary, because copying flags does not make them any fresher.
  */
 using EVDEFEN.Guard.Base;
 
@@ -18,10 +19,11 @@
 
     /// <summary>
     /// Base flags start as null and Apply then copies them from data, also setting LastInfoCheck.
+    /// Apply alone decides that time, so building from an existing HostSummary keeps the check time
+    /// of the source.
     /// </summary>
     public HostSummary ( Host host, HostSummaryData data ) : base ( null, null, null, null, null, null )
     {
-        LastInfoCheck = data is not null ? DateTime.UtcNow : null;
         Id = host.Id;
         Name = host.Name;
         ClientName = host.ClientName;
@@ -56,6 +58,11 @@
 
     public string? Note { get; set; }
 
+    /// <summary>
+    /// The UTC time at which the flags were obtained, or null when that has not happened or is not
+    /// known. It tells the age of the flags, not when they were last copied from one summary to
+    /// another.
+    /// </summary>
     public DateTime? LastInfoCheck { get; set; }
 
     /// <summary>
@@ -63,11 +70,16 @@
     /// </summary>
     public bool HasUApi => HasGalileo.GetValueOrDefault ();
     
+    /// <summary>
+    /// Overwrites every flag with the value from data, whatever the age of either side, and sets
+    /// LastInfoCheck to match. A HostSummary passed as data holds earlier findings, so its
+    /// LastInfoCheck is carried over together with its flags, even when it is null.
+    /// </summary>
     public void Apply ( HostSummaryData? data )
     {
         // A null data resets every flag and the timestamp to null, so the summary reads as not yet
         // checked.
-        LastInfoCheck = data is not null ? DateTime.UtcNow : null;
+        LastInfoCheck = CheckTimeOf ( data );
 
         HasAmadeus = data?.HasAmadeus;
         HasSabre = data?.HasSabre;
@@ -76,4 +88,25 @@
         HasIxtarel = data?.HasIxtarel;
         AdminWebSiteAddress = data?.AdminWebSiteAddress;
     }
+
+    /// <summary>
+    /// Returns the time that belongs to the flags in data. Plain HostSummaryData carries no time of
+    /// its own and is taken as freshly obtained.
+    /// </summary>
+    private static DateTime? CheckTimeOf ( HostSummaryData? data )
+    {
+        if ( data is null )
+        {
+            return null;
+        }
+
+        // An unknown time stays unknown: stamping it here would present a host that was never
+        // checked as just checked.
+        if ( data is HostSummary summary )
+        {
+            return summary.LastInfoCheck;
+        }
+
+        return DateTime.UtcNow;
+    }
 }
